The window for deleting a vOszczednosc spreads the related data over fifteen tabs, but it never tells the user how much sits behind each one. To judge what is connected with the record, they have to open every tab in turn, including the empty ones.

Each tab caption should show the number of records in its list, in brackets after the present text, with 0 for an empty list. The number should follow the list when it is replaced and ignore any filter set in the grid. A list whose size is unknown keeps its plain caption.

The constructor builds the controls, creates the presenter, subscribes to PropertyChanged and finishes with ustawKontrolki. After that the window is ready to show. None of these visible steps deals with how many records each tab holds, and the comment on xtraTabControl describes only which page belongs to which grid. The window is about deletion, so the amount of related data is the first thing a user wants to know, and today it takes up to fifteen clicks to find out.

One thing needs checking first: ustawKontrolki lives in another part of this class, and it could in principle already touch the page captions. Its name suggests general control setup, so I assume the captions are still the plain ones when it returns. If it sets them itself, running my step after it is still right, because I then read whatever caption it leaves behind.

The most natural place for the number is the caption itself. A separate summary label would need room in the layout, which is built elsewhere, and would force the user to match fifteen names against fifteen numbers. The caption is already on screen for every page, whether or not that page has ever been opened.

To write the number I need to know which grid belongs to which page. The comment on xtraTabControl already says that the pages and grids pair up one to one by name, but so far that knowledge exists only as prose. I turn it into fifteen calls in ustawLicznikiStron, one per pair. Most names match directly. The odd ones are zleceniaStalePrzelewowXtraTabPage with zlecStalPrzelOszczGridControl, and the two wierzytelnosci pages, whose grids carry gridControl as a prefix.

The alternative is to walk through the pages of the tab control and look for a GridControl among each page's children. That is shorter, but it depends on how the layout nests its controls, and a grid moved into a panel would lose its number without any error. An explicit pair is checked by the compiler. The price is that a new page needs a new line, and I say so in the remarks on the method.

For the count there are two candidates: the row count of the GridView, or the size of the data source. The view's count is the wrong figure here. It follows filtering and grouping, so a user who narrows a list would see the caption shrink although just as many records are connected with the account. A grid on a page that has not been opened may also not have loaded its rows yet, which is exactly the case where the number matters most. So I count the source.

The source can come in more than one form. ListBindingHelper.GetList from Windows Forms unwraps an IListSource such as a DataTable and returns anything else untouched, null included. I then treat the result as an ICollection and read Count. The grids probably receive ordinary lists of entities, which fit this directly, and a BindingSource fits as well.

If the result is not an ICollection, I do not enumerate it. A lazy sequence could run a query merely to decorate a caption, and could run it again when the grid reads it. In that case, and when no source is assigned, the count is null and the caption keeps its plain text. Showing 0 there would be a false statement in a window where the user is deciding about deletion. A real empty list does show 0, since that is useful information.

Take a page whose caption reads Wydatki and whose grid holds a list of 12 items when the constructor ends. Under the present lines the caption is still Wydatki at that point. Under the new ones dodajLicznikStrony stores Wydatki as the base text, zwrocLiczbeRekordow returns 12 and the caption becomes Wydatki (12). With an empty list it becomes Wydatki (0), and with a null source it remains Wydatki.

Now suppose the same grid later receives a list of 5 items. Building the new caption from the current one would give Wydatki (12) (5). That is why tytulyStron keeps the caption as it was before the first number, and odswiezLicznikStrony always starts from it, so the result is Wydatki (5). If the source then goes back to null, the caption returns to Wydatki.

Keeping the number current relies on the DataSourceChanged event of GridControl. The form is a view driven by its presenter and by its own PropertyChanged event, so a list may well be assigned after the constructor has finished. One handler serves all fifteen grids and finds the page through stronySiatek. A list that grows or shrinks in place does not raise that event, so the number would lag behind. Listening to the lists themselves would tie the form to objects that may outlive it, and I do not think a confirmation window needs that.

Closing the form deserves a moment as well. A grid may drop its data source while it is being disposed, and the handler would then write a caption to a page that is going away. I let the handler return early when the form is Disposing or IsDisposed. The events need no explicit unsubscribing, because the grids and the form belong to each other and are released together.

The order in the constructor matters. ustawLicznikiStron goes last, after ustawKontrolki, so that it sees the final base captions and whatever lists are already assigned. The constructor's signature is unchanged, so the main window, which opens this form inside a using block with the related data and the record, works as before. The class also has a parameterless constructor; it does not go through this step, so its captions stay plain unless it is extended too. The header comment and the tab control comment both describe the setup, so they should mention the new step.

A test should pin down the three outcomes for a single page: a number for a filled list, 0 for an empty one and the untouched caption for a missing source. It should also assign a second list and check that only one bracketed number remains, and set a filter on the view to confirm that the number does not move. Finally, it is worth checking that every page whose grid has a list gets a number, since a forgotten or crossed pair in ustawLicznikiStron is the likeliest mistake. Any existing test that compares the exact caption of a page in this window would need the new text.

@@ -3,10 +3,15 @@
  * and also serves as the IOknoUsunOszczednoscView of an OknoUsunOszczednoscPrezenter. It
  * implements IUsuniecieDanychZawierajacychZalaczniki as well. The constructor receives the record
  * to delete and a DanePowiazaneZOszczednoscia object. It builds the controls, passes itself and
- * both arguments to a new presenter, subscribes to its own PropertyChanged event and then calls
- * ustawKontrolki. The fields are the form's controls: labels, a picture box, two check edits, and
- * one XtraTabControl with fifteen tab pages and fifteen GridControl/GridView pairs.
+ * both arguments to a new presenter, subscribes to its own PropertyChanged event, calls
+ * ustawKontrolki and finally ustawLicznikiStron, which adds the number of records to the caption
+ * of every tab page. Apart from the presenter and the two dictionaries behind those captions, the
+ * fields are the form's controls: labels, a picture box, two check edits, and one XtraTabControl
+ * with fifteen tab pages and fifteen GridControl/GridView pairs.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,12 +31,25 @@
 namespace BeltaNix.FinanseDomowe2.Okna
 {
     /// <summary> Klasa obslugujaca okno usuwania oszczednosci. </summary>
+    /// <remarks>
+    /// Every tab page shows the number of records in its grid after its caption, so the amount of
+    /// data related to the record can be judged without opening the pages one by one.
+    /// </remarks>
     public partial class FormUsunOszczednosc : BazoweOknoOKCancel, IOknoUsunOszczednoscView, IUsuniecieDanychZawierajacychZalaczniki
     {
         #region Atrybuty
 
         /// <summary> Prezentujacy </summary>
         OknoUsunOszczednoscPrezenter prezenter;
+
+        /// <summary> Strony zakladek wedlug siatek, ktore sie na nich znajduja. </summary>
+        private readonly Dictionary<GridControl, XtraTabPage> stronySiatek = new Dictionary<GridControl, XtraTabPage>();
+
+        /// <summary>
+        /// Tytuly stron bez liczby rekordow. Each new caption is built from these texts, so that
+        /// a changed number replaces the previous one instead of being appended to it.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, string> tytulyStron = new Dictionary<XtraTabPage, string>();
 
         #endregion
 
@@ -57,7 +75,8 @@
         /// The single tab control. Its fifteen XtraTabPage fields line up one to one by name with
         /// the fifteen grid controls, for example zleceniaStalePrzelewowXtraTabPage with
         /// zlecStalPrzelOszczGridControl and wierzytelnosciHistoriaSplatXtraTabPage with
-        /// gridControlHistoriaSplatWierzytelnosci.
+        /// gridControlHistoriaSplatWierzytelnosci. The same pairs are written out in
+        /// ustawLicznikiStron, which needs a new line whenever a page with a grid is added here.
         /// </summary>
         private XtraTabControl xtraTabControl;
         /// <summary>
@@ -430,6 +449,91 @@
 
         #endregion
 
+        #region Liczba rekordow na zakladkach
+
+        /// <summary> Dodaje liczbe rekordow do tytulu kazdej strony zakladek. </summary>
+        /// <remarks>
+        /// The pairs are listed explicitly, so they do not depend on how the grids are nested
+        /// inside their pages. A page missing from this list keeps its caption without a number.
+        /// </remarks>
+        private void ustawLicznikiStron()
+        {
+            dodajLicznikStrony(wydatkiXtraTabPage, wydatkiGridControl);
+            dodajLicznikStrony(przychodyXtraTabPage, przychodyGridControl);
+            dodajLicznikStrony(przelewyWychodzaceXtraTabPage, przelewyWychodzaceGridControl);
+            dodajLicznikStrony(przelewyPrzychodzaceXtraTabPage, przelewyPrzychodzaceGridControl);
+            dodajLicznikStrony(planowaneWydatkiXtraTabPage, planowaneWydatkiGridControl);
+            dodajLicznikStrony(planowanePrzychodyXtraTabPage, planowanePrzychodyGridControl);
+            dodajLicznikStrony(zleceniaStaleWydatkowXtraTabPage, zleceniaStaleWydatkowGridControl);
+            dodajLicznikStrony(zleceniaStalePrzychodowXtraTabPage, zleceniaStalePrzychodowGridControl);
+            dodajLicznikStrony(zleceniaStalePrzelewowXtraTabPage, zlecStalPrzelOszczGridControl);
+            dodajLicznikStrony(historiaZlecenStalychXtraTabPage, historiaZlecenStalychGridControl);
+            dodajLicznikStrony(historiaOperacjiXtraTabPage, historiaOperacjiGridControl);
+            dodajLicznikStrony(lokatyXtraTabPage, lokatyGridControl);
+            dodajLicznikStrony(korektyXtraTabPage, korektyGridControl);
+            dodajLicznikStrony(wierzytelnosciXtraTabPage, gridControlWierzytelnosci);
+            dodajLicznikStrony(wierzytelnosciHistoriaSplatXtraTabPage, gridControlHistoriaSplatWierzytelnosci);
+        }
+
+        /// <summary> Wiaze strone z siatka i pokazuje na niej liczbe rekordow. </summary>
+        /// <param name="strona"> Strona zakladek. </param>
+        /// <param name="siatka"> Siatka znajdujaca sie na tej stronie. </param>
+        private void dodajLicznikStrony(XtraTabPage strona, GridControl siatka)
+        {
+            stronySiatek.Add(siatka, strona);
+            tytulyStron.Add(strona, strona.Text);
+
+            // The list may already be assigned at this point, so the caption is set at once and
+            // not only after the next change of the data source.
+            siatka.DataSourceChanged += siatkaZLicznikiem_DataSourceChanged;
+            odswiezLicznikStrony(siatka);
+        }
+
+        /// <summary> Obsluga zmiany zrodla danych siatki. </summary>
+        /// <param name="sender"> Siatka, ktorej zrodlo danych sie zmienilo. </param>
+        /// <param name="e"> Argumenty zdarzenia. </param>
+        private void siatkaZLicznikiem_DataSourceChanged(object sender, EventArgs e)
+        {
+            // A grid may let go of its data source while the form is being disposed.
+            if (Disposing || IsDisposed)
+                return;
+
+            odswiezLicznikStrony((GridControl)sender);
+        }
+
+        /// <summary> Ustawia tytul strony na podstawie liczby rekordow w siatce. </summary>
+        /// <param name="siatka"> Siatka, ktorej strona ma byc odswiezona. </param>
+        private void odswiezLicznikStrony(GridControl siatka)
+        {
+            XtraTabPage strona = stronySiatek[siatka];
+            string tytul = tytulyStron[strona];
+            int? liczbaRekordow = zwrocLiczbeRekordow(siatka);
+
+            strona.Text = liczbaRekordow.HasValue
+                ? string.Format("{0} ({1})", tytul, liczbaRekordow.Value)
+                : tytul;
+        }
+
+        /// <summary> Zwraca liczbe rekordow w zrodle danych siatki. </summary>
+        /// <remarks>
+        /// The data source is counted rather than the rows of the view, because the rows depend on
+        /// the filter and may not be loaded before the page is opened for the first time.
+        /// </remarks>
+        /// <param name="siatka"> Siatka, ktorej rekordy maja byc policzone. </param>
+        /// <returns> Liczba rekordow lub null, gdy nie ma zrodla albo jego rozmiar jest nieznany. </returns>
+        private static int? zwrocLiczbeRekordow(GridControl siatka)
+        {
+            ICollection rekordy = ListBindingHelper.GetList(siatka.DataSource) as ICollection;
+
+            // A sequence that is not a collection is not enumerated just to count it.
+            if (rekordy == null)
+                return null;
+
+            return rekordy.Count;
+        }
+
+        #endregion
+
         #region Inicjalizacja
 
         /// <summary> Konstruktor. </summary>
@@ -452,6 +556,11 @@
 
             //Ustaw kontrolki
             ustawKontrolki();
+
+            // Runs last, so that the captions and the lists left by ustawKontrolki are the ones
+            // the numbers are added to. Lists assigned later are followed through the
+            // DataSourceChanged events of the grids.
+            ustawLicznikiStron();
         }
 
         #endregion
